RSettings.xml is read into this typed DataSet, but only the GCName column can be checked for a missing value before it is read. Every other property casts straight away and throws when its element or attribute is absent from the file. That includes the application name, Enabled, Path, RemotableObject and URI. A host that wants to skip or report an incomplete component entry has no clean way to do so. Every column should offer the same null check GCName already has. Reading a missing value through the property should still throw exactly as it does now.

The DataSet has two tables. Remoting has a single string column, ApplicationName. Component has Enabled as bool and Path, GCName, RemotableObject and URI as strings. The row classes expose each column through a property that casts this["Column"] to string or bool. When a row is filled from XML and an attribute or element is missing, the column holds DBNull. Casting DBNull to string or bool throws InvalidCastException. The only escape hatch is IsGCNameNull, and its own comment says plainly that GCName is the only column with a null test and that the others throw on DBNull.

That is a real gap for the host. It reads Remoting[0].ApplicationName and then loops over SettingsDS.Component, casting each item to ComponentRow. Take an entry such as a Component element with Path, RemotableObject and URI but no Enabled. Today, reading component.Enabled throws InvalidCastException in the middle of the loop. The caller cannot ask first whether the value is there unless it drops down to the untyped DataRow API and repeats the column name as a string. That defeats the point of having a typed row. The same happens for a Remoting element without ApplicationName.

What I want is one null test per column, named and shaped exactly like the existing one. That means IsApplicationNameNull on RemotingRow, and IsEnabledNull, IsPathNull, IsRemotableObjectNull and IsURINull on ComponentRow. Each returns this.IsNull with the column's name, which is how IsGCNameNull already works. Callers who know the pattern from GCName can use it on every column without learning anything new.

The code suggests another option: make the properties tolerate DBNull themselves. They could return null for strings and false for Enabled, or switch to nullable types. I am not doing that. Returning a default would silently change meaning. A component with no Enabled attribute would be treated as disabled, or as enabled, depending on the default I pick, and the host would never know the file was incomplete. Changing Enabled to bool? would break every caller that assigns it to a bool or uses it directly in a condition. The host does exactly that kind of thing with these rows. The properties therefore keep their current types and their current behaviour, including the InvalidCastException on DBNull. The new tests only give callers a way to look before they read.

A third option is a single generic helper, such as a method that takes a column name. That would put string column names back into the caller's hands, which the typed rows exist to avoid. Per-column methods keep the names in one place, inside this file.

The new methods sit next to the property they guard. Each property gets a short summary saying it throws on DBNull and naming the test to call first. Those summaries are the only places where the "throws" rule is written down for a specific column, and IntelliSense will show them at the point where someone reads the value.

One existing comment turns false and two others fall short once the other columns have tests, so they need mending. The summary above IsGCNameNull claims GCName is the only column with a null test. It becomes a description of the GCName test that also notes the other Is...Null methods on the row. The header comment at the top of the file describes the rows only in terms of their casting properties. It gains a sentence saying every column has a null test. The class-level summary of RemotingSettings gets a short clause so the typed DataSet's own doc mentions the checks.

Here are two inputs under the current and new lines. First, a Component element with Enabled="true", Path, RemotableObject and URI but no GCName. Today Enabled returns true and IsGCNameNull returns true. Under the new lines both results are the same, and IsEnabledNull, IsPathNull, IsRemotableObjectNull and IsURINull all return false. Second, the same element without Enabled. Today, reading Enabled throws InvalidCastException and there is no typed way to avoid it. Under the new lines IsEnabledNull returns true, so the caller can skip or report the entry. Reading Enabled anyway still throws the same InvalidCastException.

One case the change deliberately does not cover is a settings file whose Remoting table has no rows at all, such as an empty RemotingSettings root. Remoting[0] indexes Rows directly and still throws there, before any row exists to test. A null test on a row cannot help with a missing row. That is a separate concern and I leave the indexer alone.

There are a few other edge cases. An attribute that is present but empty, such as Path="", is probably read as an empty string rather than DBNull. In that case IsPathNull returns false and Path returns an empty string, which is the right split: the value is present, just empty. A value that is present in the file but unparsable for the bool column fails while the XML is being read, not in these properties, so the new tests do not change it. IsNull on a detached or deleted row behaves however DataRow already behaves, the same as for IsGCNameNull.

Nothing here changes a column, a column type, a table name or the DataSet name. RSettings.xml is read exactly as before, and any saved settings keep working. The Remoting indexer and the Component enumerator are untouched. The host's existing lines compile and behave the same. The only additions are public methods on the two row classes, so the change is fully compatible.

A test should pin down both halves of the contract. First, load a small RSettings document where one Component omits Enabled, another omits URI, and the Remoting element omits ApplicationName. Assert that the matching Is...Null method returns true and the others return false. Second, assert that reading the omitted property still throws InvalidCastException, so the promise that reads are unchanged is checked rather than assumed. A fully populated row should report false from every test, which also confirms that the new methods use the right column names.

@@ -2,7 +2,8 @@
  * Describes RSettings.xml as a typed DataSet: a Remoting table holding the application name and a
  * Component table with one row per component. Each table overrides GetRowType and
  * NewRowFromBuilder, so the rows it creates are RemotingRow or ComponentRow, whose properties cast
- * the column values to string or bool.
+ * the column values to string or bool. Every column also has an Is...Null test on its row, so a
+ * caller can find a missing element or attribute before the property's cast throws on DBNull.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Typed DataSet of RSettings.xml: the application name the components are published under,
-	/// and the components to load.
+	/// and the components to load. Each row can be checked column by column for missing values.
 	/// </summary>
 	[Serializable]
 	public class RemotingSettings : DataSet
@@ -72,9 +73,21 @@
 			{
 			}
 
+			/// <summary>
+			/// Casts straight away and throws when the column holds DBNull; call
+			/// IsApplicationNameNull first when the settings may lack it.
+			/// </summary>
 			public string ApplicationName
 			{
 				get { return (string)this["ApplicationName"]; }
+			}
+
+			/// <summary>
+			/// True when the Remoting row carries no ApplicationName.
+			/// </summary>
+			public bool IsApplicationNameNull()
+			{
+				return this.IsNull("ApplicationName");
 			}
 		}
 
@@ -115,38 +128,84 @@
 			{
 			}
 
+			/// <summary>
+			/// Casts straight away and throws when the column holds DBNull; call IsEnabledNull
+			/// first when the component may not state it.
+			/// </summary>
 			public bool Enabled
 			{
 				get { return (bool)this["Enabled"]; }
 			}
 
+			/// <summary>
+			/// True when the component does not state whether it is enabled.
+			/// </summary>
+			public bool IsEnabledNull()
+			{
+				return this.IsNull("Enabled");
+			}
+
+			/// <summary>
+			/// Casts straight away and throws when the column holds DBNull; call IsPathNull first.
+			/// </summary>
 			public string Path
 			{
 				get { return (string)this["Path"]; }
 			}
 
+			/// <summary>
+			/// True when the component names no Path.
+			/// </summary>
+			public bool IsPathNull()
+			{
+				return this.IsNull("Path");
+			}
+
 			public string GCName
 			{
 				get { return (string)this["GCName"]; }
 			}
 
 			/// <summary>
-			/// GCName is the only column here with a null test; the other properties cast straight
-			/// away and throw when their column holds DBNull.
+			/// True when the component names no GCName. Like the other Is...Null tests on this row,
+			/// it lets a caller check the column before the property's cast throws on DBNull.
 			/// </summary>
 			public bool IsGCNameNull()
 			{
 				return this.IsNull("GCName");
 			}
 
+			/// <summary>
+			/// Casts straight away and throws when the column holds DBNull; call
+			/// IsRemotableObjectNull first.
+			/// </summary>
 			public string RemotableObject
 			{
 				get { return (string)this["RemotableObject"]; }
 			}
 
+			/// <summary>
+			/// True when the component names no RemotableObject.
+			/// </summary>
+			public bool IsRemotableObjectNull()
+			{
+				return this.IsNull("RemotableObject");
+			}
+
+			/// <summary>
+			/// Casts straight away and throws when the column holds DBNull; call IsURINull first.
+			/// </summary>
 			public string URI
 			{
 				get { return (string)this["URI"]; }
+			}
+
+			/// <summary>
+			/// True when the component names no URI.
+			/// </summary>
+			public bool IsURINull()
+			{
+				return this.IsNull("URI");
 			}
 		}
 	}
